The end-to-end test of two copies does not reliably clean up after itself. The second copy is started before the try block, so if starting it throws, the first mono process is never stopped. The finally block kills a copy only after checking that it is still running. A copy that exits between that check and the kill makes cleanup throw, which hides the real assertion failure and leaves the other copy running. Cleanup should always stop and release both copies, and the test's own failure should always be the one reported.

The test starts two child processes through the nested Copy class, one for each stub Bluetooth address. It then drives them through discovery, a failed send, a connect and quit. Both constructors run before the try block opens. In the finally block, each copy whose Process.HasExited is false is passed to Process.Kill. The intent is spelled out in the comment there: a failed assertion must not leave mono processes behind. Two gaps in that code defeat the intent.

The first gap is the placement of the constructors. `var first = new Copy(...)` and `var second = new Copy(...)` both sit above `try`. If the second constructor throws, the try is never entered and so the finally never runs, but the first process is already running. Process.Start can throw, for example when the executable cannot be started, and so can anything between the start and BeginOutputReadLine. In that case the first copy keeps running with its stub air port 47312 bound. It is probably still holding that port when the next run begins, so one failure leads to further confusing failures.

The second gap is a race in the finally block. The filter reads HasExited, and Kill is called afterwards. A copy can exit in the gap between the two. The program exits when its input closes or when it prints something fatal, so this is quite possible when an assertion has just failed and the other side went away. Process.Kill on a process that has already exited throws InvalidOperationException. An exception thrown from a finally block replaces the one in flight, so xunit reports "No process is associated with this object" or something similar instead of the Assert.True that actually failed. The foreach also stops at that point, so if the first copy's Kill throws, the second copy is never killed at all.

A smaller part of the same problem is that nothing waits for a killed process to go away, and the Process objects are never disposed. Kill only sends the signal. Leaving the test while the child still holds its stdin pipe and port works against the same goal the comment states.

I want one place that knows how to stop a copy safely, so the test body only decides which copies exist. Copy already owns its Process, so it should own the shutdown as well. I make Copy implement System.IDisposable. The file qualifies other System types such as System.IO.Path and System.AppDomain in the same way, so I add no using line. Dispose kills the process if HasExited is false and catches InvalidOperationException around that, because a copy that exited on its own is exactly the state cleanup wants. It then calls WaitForExit with the same 10 000 ms bound the test already uses, and disposes the Process. I considered a Kill wrapper in the test method alone. That would still leave the constructor without any way to clean up its own half-started process, and a second copy of the logic would have to live there.

The constructor needs the same guarantee. If Process.Start succeeds but subscribing or BeginOutputReadLine throws, no caller ever receives a reference to the Copy, so nobody else can stop that process. I wrap those two lines so that on any exception the constructor calls Dispose and rethrows the original exception. The null-line comment about e.Data stays next to the handler, because that behaviour does not change.

In the test method I declare first and second as null Copy variables and construct both inside the try. The finally then disposes each copy that is not null. This covers every case. If both start, both are disposed. If only the first starts, it alone is disposed and the constructor exception propagates unchanged. If neither starts, nothing is touched. The `Where` filter changes from `!c.Process.HasExited` to `c != null`, because the exited check now lives inside Dispose. I also update the comment on the finally block, which currently says it "kills any copy still running", to cover the case where the second copy fails to start. I add a line to the summary of Copy saying that Dispose stops and releases the process.

The success path must behave exactly as it does now. Both copies exit with code 0 before the finally runs, so Dispose sees HasExited true, skips Kill, returns from WaitForExit at once and disposes the Process. The two Assert.Equal(0, ...ExitCode) checks run before the finally, while the Process objects are still live, so they read the same values as before. No assertion is removed or loosened. Every Printed call, every Say and the closing of the second copy's stdin stay where they are.

Two examples show the difference. First, suppose the second constructor throws. Today the first process, with address 0000A1B2C3E0, keeps running after the test fails. With the new lines, first is non-null in the finally block, Dispose sees HasExited false, kills it and waits for it, and the test fails with the constructor's exception. Second, suppose `first.Printed("ConnectConfirmation")` times out after 10 s, and the second copy exits just after the finally has checked HasExited. Today Kill throws InvalidOperationException, the report shows that exception instead of the failed Assert.True, and if the race hits the first copy the second is never killed. With the new lines, Dispose swallows that specific exception for the exited copy, goes on to the other copy, and xunit reports the Assert.True failure. A reviewer should check that only InvalidOperationException is caught, so that any other cleanup error still surfaces, and that the success path still observes exit code 0 for both copies.

@@ -10,9 +10,10 @@
     {
         /// <summary>
         /// One child process. Its output lines are collected on the reader thread and read on the
-        /// test thread, so every access to Lines takes a lock on it.
+        /// test thread, so every access to Lines takes a lock on it. Dispose stops the process if
+        /// it is still running, waits for it and releases it.
         /// </summary>
-        class Copy
+        class Copy : System.IDisposable
         {
             public readonly Process Process;
             public readonly List<string> Lines = new List<string>();
@@ -31,9 +32,18 @@
                 // as found.
                 info.EnvironmentVariables["STUB_BT_AIR_PORT"] = "47312";
                 Process = Process.Start(info);
-                // e.Data is null when the output stream ends, so Printed skips null lines.
-                Process.OutputDataReceived += (s, e) => { lock (Lines) Lines.Add(e.Data); };
-                Process.BeginOutputReadLine();
+                try
+                {
+                    // e.Data is null when the output stream ends, so Printed skips null lines.
+                    Process.OutputDataReceived += (s, e) => { lock (Lines) Lines.Add(e.Data); };
+                    Process.BeginOutputReadLine();
+                }
+                catch
+                {
+                    // No caller gets this copy, so nobody else could stop the started process.
+                    Dispose();
+                    throw;
+                }
             }
 
             /// <summary>
@@ -49,15 +59,41 @@
                 Process.StandardInput.WriteLine(line);
                 Process.StandardInput.Flush();
             }
+
+            /// <summary>
+            /// Kills the copy if it is still running, waits up to 10 s for it and releases the
+            /// process. A copy that exits on its own between the check and the kill is not an
+            /// error, so cleanup never replaces the failure that ended the test early.
+            /// </summary>
+            public void Dispose()
+            {
+                try
+                {
+                    if (!Process.HasExited)
+                    {
+                        Process.Kill();
+                    }
+                }
+                catch (System.InvalidOperationException)
+                {
+                    // The copy exited after HasExited was read; there is nothing left to kill.
+                }
+                Process.WaitForExit(10000);
+                Process.Dispose();
+            }
         }
 
         [Fact]
         public void TwoCopiesFindEachOtherConnectExchangeInfoAndQuit()
         {
-            var first = new Copy("0000A1B2C3E0");
-            var second = new Copy("0000A1B2C3E8");
+            Copy first = null;
+            Copy second = null;
             try
             {
+                // Both copies start inside the try, so the first one is still stopped when the
+                // second one fails to start.
+                first = new Copy("0000A1B2C3E0");
+                second = new Copy("0000A1B2C3E8");
                 Assert.True(first.Printed("bluetooth open"));
                 Assert.True(first.Printed("file server port "));
                 Assert.True(first.Printed("found 0000A1B2C3E8 Pc"));
@@ -79,11 +115,12 @@
             }
             finally
             {
-                // Kills any copy still running, so a failed assertion does not leave mono
-                // processes behind.
-                foreach (var copy in new[] { first, second }.Where(c => !c.Process.HasExited))
+                // Stops and releases every copy that was started, including the first one when
+                // the second fails to start, so a failed assertion does not leave mono processes
+                // behind and is not hidden by a copy that exits during cleanup.
+                foreach (var copy in new[] { first, second }.Where(c => c != null))
                 {
-                    copy.Process.Kill();
+                    copy.Dispose();
                 }
             }
         }
